When a face, clothes or accessory sprite is requested for a SpriteUI and nothing ends up being applied, the caller hears nothing: onLoaded simply never runs. A screen that waits for several parts before showing a character cannot tell "still loading" from "will never arrive". Callers should be able to pass an optional last argument, onSkipped, that runs when the request ends with the sprite unchanged because there is no atlas, onCanLoad refuses, or the character id is unknown. Requests that take only an atlas callback should receive null for an unknown character instead of silence. Existing calls must keep compiling.

The three overloads that fill a SpriteUI share one shape. They ask for an atlas, return quietly if it is null, return quietly if onCanLoad says no, and only then call SetAtlas. On both early exits the method just ends, so a caller that passed onLoaded has no signal. That is harmless for fire-and-forget use, but a caller that counts finished parts, or hides a character until the face and clothes are both in place, would wait forever.

There is a third silent exit deeper down. GetUIAtlas looks the character up with CharTable.Find and returns without touching onLoaded when there is no row. Signalling only from the null-atlas branch in the SpriteUI overloads would therefore miss this case, because their lambda would never run. The private method has to hand null to its callback for an unknown character. The overloads already treat a null atlas as a reason to stop, so null is the natural value to report.

I want a separate optional callback, onSkipped, placed after onLoaded in each signature. Running onLoaded on the early exits instead would be smaller, but existing callers may well read it as "the sprite is ready", and they would start acting on a sprite that was never changed. Giving onLoaded a bool would break every lambda already passed to it. A trailing parameter that defaults to null leaves ordinary calls compiling as they are, and a caller that does not pass it sees no difference from these overloads. I invoke it through Call, as the code does for its other optional callbacks; since onLoaded also defaults to null and is presumably invoked the same way, Call on a null action should be safe.

I considered separating "no atlas" from "refused by onCanLoad". For a caller that is waiting, both mean the same thing: this request is over and the sprite is as it was. The caller also supplies onCanLoad, so it can record a refusal itself if it cares. One callback keeps the signatures manageable, and the name describes the outcome, not an error, which fits a refusal that is often deliberate.

Take a face request for character id 999 with no row in the character table. Under the present lines GetUIAtlas finds null and returns, so neither onCanLoad nor onLoaded runs. With the new lines GetUIAtlas passes null on, the overload sees a null atlas, and onSkipped runs once; onCanLoad is still not consulted. Now take a clothes request with key "casual" whose atlas loads but whose onCanLoad returns false. Today the lambda returns and nothing follows. Afterwards onSkipped runs, SetAtlas is not reached and onLoaded stays silent.

The change in GetUIAtlas has one effect beyond the new argument. Callers that use the atlas-only overloads with an unknown character will now receive null where they used to receive nothing. Those overloads probably already deliver null for other missing data, so a careful callback should cope, but any that uses the atlas unchecked with a bad id needs a look. The callers I know of, in the login bonus, confidence and ranking costume code, use only GetCharaName, which is not involved here.

Timing deserves a thought as well. For an unknown character the null is delivered before GetUIAtlas returns, so onSkipped can run before the request call itself comes back. A caller that counts parts should set its counter before making the requests. I prefer that to deferring the callback, which would need a scheduler this code has no reason to own. The comment in GetUIAtlas that says no callback happens has to change, and the face comment about a refusal should mention onSkipped.

Tests should pin down, for each of the three overloads, that a null atlas and a refusing onCanLoad each run onSkipped exactly once and never run onLoaded, and that an accepted atlas never runs onSkipped. One more should check that an unknown character gives null to an atlas-only face request. A last one should omit onSkipped on each early exit and confirm that nothing throws, which also settles my assumption about Call on a null action.

@@ -60,20 +60,25 @@
         /// <param name="facialType">取得する表情</param>
         /// <param name="clothesName">服装キー</param>
         /// <param name="onLoaded">取得完了時に呼ばれるコールバック</param>
+        /// <param name="onSkipped">スプライトを変更せずに終了した時に呼ばれるコールバック</param>
         public static void GetFaceUIAtlas(int charId, EventScript.FacialType facialType, string clothesName,
-            Common.UI.SpriteUI spriteUI, System.Func<EventScript.FacialType, string, bool> onCanLoad = null, System.Action onLoaded = null)
+            Common.UI.SpriteUI spriteUI, System.Func<EventScript.FacialType, string, bool> onCanLoad = null, System.Action onLoaded = null,
+            System.Action onSkipped = null)
         {
             GetFaceUIAtlas(charId, (UIAtlas atlas) =>
             {
                 if (atlas == null)
                 {
+                    onSkipped.Call();
                     return;
                 }
                 
                 // onCanLoad is checked only after the load completes, with the requested
                 // expression and clothes key, so it sees the caller's state at that later time. If
-                // it returns false, spriteUI is left unchanged and onLoaded is not called.
+                // it returns false, spriteUI is left unchanged and onSkipped is called instead of
+                // onLoaded.
                 if (onCanLoad != null && !onCanLoad.Call(facialType, clothesName)) {
+                    onSkipped.Call();
                     return;
                 }
 
@@ -108,12 +113,21 @@
             GetUIAtlas(charId, onLoaded, 1);
         }
 
-        public static void GetClothesUIAtlas(int charId, string clothesName, Common.UI.SpriteUI spriteUI, System.Func<string, bool> onCanLoad = null, System.Action onLoaded = null)
+        /// <summary>
+        /// キャラの服装のアトラスを取得する
+        /// </summary>
+        /// <param name="charId">キャラのID</param>
+        /// <param name="clothesName">服装キー</param>
+        /// <param name="onLoaded">取得完了時に呼ばれるコールバック</param>
+        /// <param name="onSkipped">スプライトを変更せずに終了した時に呼ばれるコールバック</param>
+        public static void GetClothesUIAtlas(int charId, string clothesName, Common.UI.SpriteUI spriteUI, System.Func<string, bool> onCanLoad = null, System.Action onLoaded = null,
+            System.Action onSkipped = null)
         {
             GetClothesUIAtlas(charId, clothesName, (UIAtlas atlas) =>
             {
                 if (atlas == null)
                 {
+                    onSkipped.Call();
                     return;
                 }
 
@@ -121,6 +135,7 @@
                 // clothes key.
                 if (onCanLoad != null && !onCanLoad.Call(clothesName))
                 {
+                    onSkipped.Call();
                     return;
                 }
 
@@ -150,15 +165,25 @@
             GetUIAtlas(charId, onLoaded, clothesMst.AtlasId);
         }
 
-        public static void GetAccUIAtlas(int charId, string accName, Common.UI.SpriteUI spriteUI, System.Func<string,bool> onCanLoad = null,System.Action onLoaded = null) {
+        /// <summary>
+        /// キャラのアクセサリーのアトラスを取得する
+        /// </summary>
+        /// <param name="charId">キャラのID</param>
+        /// <param name="accName">アクセサリーキー</param>
+        /// <param name="onLoaded">取得完了時に呼ばれるコールバック</param>
+        /// <param name="onSkipped">スプライトを変更せずに終了した時に呼ばれるコールバック</param>
+        public static void GetAccUIAtlas(int charId, string accName, Common.UI.SpriteUI spriteUI, System.Func<string,bool> onCanLoad = null,System.Action onLoaded = null,
+            System.Action onSkipped = null) {
             GetAccUIAtlas(charId, accName, (UIAtlas atlas) =>
             {
                 if (atlas == null)
                 {
+                    onSkipped.Call();
                     return;
                 }
 
                 if (onCanLoad != null && !onCanLoad.Call(accName)) {
+                    onSkipped.Call();
                     return;
                 }
 
@@ -260,11 +285,12 @@
         /// <param name="onLoaded">取得完了時に実行するコールバック</param>
         private static void GetUIAtlas(int charId, System.Action<UIAtlas> onLoaded, int atlasId)
         {
-            // For an unknown character this returns without calling onLoaded, so a caller waiting
-            // on the callback gets none in that case.
+            // An unknown character is reported to onLoaded as a null atlas, so a caller waiting on
+            // the callback still gets one in that case.
             CharMst mst = CharTable.Find(charId);
             if (mst == null)
             {
+                onLoaded(null);
                 return;
             }
 
